The licence manager reports when a background refresh finds the server unreachable or in maintenance, but it never notices when the server comes back. After an outage, a later successful refresh leaves the connection state at "unavailable" and keeps the old maintenance notice. A refusal from the server, such as a wrong key, does not count as contact either. The UI cannot tell when to clear its offline banner, and a "retry" button has no way to probe the server without touching the session. The connection state should follow every server answer. The UI should be told when the connection returns, and it should be able to see when the server last answered and since when it has been offline.

Today `ConnectionState`, `Maintenance` and `IsSecureConnectionFailure` change in only two places. `NoteOnline` runs in `TryRestoreAsync` after the status check and in `AcceptAsync` when a session is granted. `NoteFailure` runs whenever a call throws something that looks like an unreachable server or maintenance. `RefreshSessionAsync` is the periodic call, and on success it does only `Apply(await _api.RefreshSessionAsync())`. It never calls `NoteOnline`. So once a refresh has failed with a network error, `ConnectionState` stays `Unavailable` and `Maintenance` keeps its notice, even though the next refresh succeeds and `SessionChanged` fires. The only way back to `Online` is a fresh restore, activation or promo claim.

There is a second, smaller gap in `NoteFailure`. When the exception is an `ApiException` with `IsServerUnavailable: false` and no maintenance notice, the method returns false and leaves the state alone. That case is a real answer from the server, for example a refused key or a 401 on refresh. It proves the server is reachable, yet a state of `Unavailable` set earlier survives it.

A concrete example: the connection drops, and a refresh throws `HttpRequestException`. `NoteFailure` sets `Unavailable` and `ConnectionLost` fires. A minute later the refresh succeeds. Under the present lines `ConnectionState` is still `Unavailable`, and nothing tells the UI the outage is over. Under the new lines the successful refresh calls `NoteOnline` before `Apply`. The state becomes `Online`, `Maintenance` becomes null, and a new restored-connection event fires once, before `SessionChanged`. That is the same order `AcceptAsync` already uses.

The core of the change is in `NoteOnline`. Before it overwrites the state, it checks whether the manager was disconnected, meaning `ConnectionState` is `Unavailable` or `Maintenance`. Only in that case does it raise the new event. I test for those two values explicitly rather than "not Online", because I do not want to depend on the enum's default value. A manager that has never talked to the server should not announce a restored connection on its first answer. `NoteOnline` also records the time of contact and clears the start of the outage.

`NoteFailure` gets the matching half. When the server answered with a plain refusal, it calls `NoteOnline` and then returns false, so the return value that callers branch on stays the same. `TryRestoreAsync` still maps false to `ActivationNeeded`. `RefreshSessionAsync` still drops the session on 401/403 and still does not raise `ConnectionLost`. When the failure does mean an outage, the method stamps the start time, but only if the manager was not already disconnected. A move from `Unavailable` to `Maintenance`, or repeated failed refreshes, therefore keep the original start of the outage. That makes "offline for N minutes" in the UI meaningful.

I considered raising the restored event from `RefreshSessionAsync` only, mirroring how `ConnectionLost` is raised there. But a restore, an activation, a promo claim or a refused key can each be the first answer after an outage. Putting the transition inside `NoteOnline` covers all of them in one place, and every path that learns the server is reachable already goes through it. `ConnectionLost` stays as it is, raised on every background refresh that finds the server unreachable or in maintenance, because its callers may rely on that repetition.

The retry button needs a probe that does not depend on having a session. `RefreshSessionAsync` returns early when `_session` is null, which is exactly the state after a failed restore. So I add a public check that calls `_api.CheckStatusAsync()` the same way `TryRestoreAsync` does. On success it calls `NoteOnline` and returns true. On an expected failure it asks `NoteFailure`. If the server answered with a refusal, the probe still counts as reachable and returns true without touching `LastError`. Only a real outage writes `LastError` and returns false. The probe never calls `Apply`, so the session and its token stay untouched. It catches the same three exception types as the neighbouring methods, so it can be fired from a button without an unobserved exception.

For timestamps I follow the existing test hook. `CreateProof` is an internal settable delegate so tests can replace the Windows-only part. I add an internal clock delegate next to it that defaults to `DateTimeOffset.UtcNow`, so a test can pin the outage start and the contact time exactly. Injecting a `TimeProvider` through the constructor would change a public signature that other code builds against, so I avoid it.

The new public surface is small. There is an event for the restored connection, a nullable time of the last server answer, a nullable start of the current outage, and a convenience flag for "unavailable or in maintenance". The flag saves the UI from repeating the two-value test, and `NoteOnline` and `NoteFailure` use it themselves. I also correct the doc comment of `RefreshSessionAsync`, which today mentions only the failure side, so that it names the recovery report as well.

Some edge cases. `SignOut` calls `Apply(null)` and leaves the connection fields alone, which is right: signing out says nothing about the server. `TryRestoreAsync` calls `NoteOnline` after `CheckStatusAsync` and again in `AcceptAsync`. The second call finds the manager already online, so the event fires at most once per recovery. In the two-factor branch of `TryRestoreAsync` the status check has already marked the manager online, and nothing changes there. If a refresh hits a 401 after an outage, the manager first becomes online, raising the restored event, and then the session is dropped. That order reflects what happened.

A second example: the server returns maintenance on refresh at 10:00 and is then unreachable at 10:05. `OfflineSince` stays at 10:00 and the state moves to `Unavailable` with no notice. At 10:07 someone activates a key and gets a refusal. Today the state would remain `Unavailable`. With the change it becomes `Online`, the restored event fires, `OfflineSince` becomes null and the last contact time reads 10:07. `ActivateAsync` still returns false with the server's message in `LastError`.

Tests should pin down several things. A failed refresh followed by a successful one raises the restored event exactly once and sets `Online`. Two consecutive failures keep the first `OfflineSince`. A refused activation after an outage clears the offline state without changing the false result. The probe returns false and sets `LastError` on `HttpRequestException`, and returns true on an ordinary `ApiException` refusal. No restored event fires on the very first successful restore of a fresh manager.

No protocol, stored key or setting changes. The stored licence key, the activation request and the session handling are untouched. Only the in-memory connection bookkeeping becomes more accurate.

@@ -37,6 +37,11 @@
     internal Func<string, string, CancellationToken, Task<DeviceProof?>> CreateProof { get; set; }
 
     /// <summary>
+    /// The clock behind the connection timestamps; tests replace it.
+    /// </summary>
+    internal Func<DateTimeOffset> Clock { get; set; } = () => DateTimeOffset.UtcNow;
+
+    /// <summary>
     /// Raised after a session was granted, refreshed or dropped.
     /// </summary>
     public event EventHandler? SessionChanged;
@@ -44,6 +49,10 @@
     /// Raised when a background refresh finds the server unreachable or in maintenance.
     /// </summary>
     public event EventHandler? ConnectionLost;
+    /// <summary>
+    /// Raised once when the server answers again after it was found unreachable or in maintenance.
+    /// </summary>
+    public event EventHandler? ConnectionRestored;
 
     public bool IsActive => _session?.Active == true;
     public string? LicenseKey { get; private set; }
@@ -52,6 +61,15 @@
     public ServerConnectionState ConnectionState { get; private set; }
     public MaintenanceNotice? Maintenance { get; private set; }
     public bool IsSecureConnectionFailure { get; private set; }
+    /// <summary>
+    /// When the server last answered, with a session or a refusal; null until the first answer.
+    /// </summary>
+    public DateTimeOffset? LastServerContactAt { get; private set; }
+    /// <summary>
+    /// When the current outage or maintenance began; null while the server is reachable.
+    /// </summary>
+    public DateTimeOffset? OfflineSince { get; private set; }
+    public bool IsDisconnected => ConnectionState is ServerConnectionState.Unavailable or ServerConnectionState.Maintenance;
     public bool CanUseRuntime => IsActive && _session!.CanUseRuntime;
     public Wallet? Wallet => _session?.Wallet;
     public string? Plan => _session?.Plan;
@@ -128,14 +146,17 @@
 
     /// <summary>
     /// Fire-and-forget from its callers, so every expected failure is absorbed here. A refused
-    /// session ends locally; an unreachable server is reported through ConnectionLost.
+    /// session ends locally; an unreachable server is reported through ConnectionLost, and the
+    /// first answer after an outage through ConnectionRestored.
     /// </summary>
     public async Task RefreshSessionAsync()
     {
         if (_session is null) return;
         try
         {
-            Apply(await _api.RefreshSessionAsync());
+            var session = await _api.RefreshSessionAsync();
+            NoteOnline();
+            Apply(session);
         }
         catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException)
         {
@@ -147,6 +168,26 @@
             }
 
             if (ex is ApiException { StatusCode: HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden }) Apply(null);
+        }
+    }
+
+    /// <summary>
+    /// Asks the server whether it is reachable without touching the session, so a retry can find out
+    /// that an outage or maintenance is over. Returns true when the server answered at all.
+    /// </summary>
+    public async Task<bool> CheckConnectionAsync()
+    {
+        try
+        {
+            await _api.CheckStatusAsync();
+            NoteOnline();
+            return true;
+        }
+        catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException)
+        {
+            if (!NoteFailure(ex)) return true;
+            LastError = ErrorText(ex);
+            return false;
         }
     }
 
@@ -212,9 +253,13 @@
 
     private void NoteOnline()
     {
+        var restored = IsDisconnected;
         ConnectionState = ServerConnectionState.Online;
         Maintenance = null;
         IsSecureConnectionFailure = false;
+        LastServerContactAt = Clock();
+        OfflineSince = null;
+        if (restored) ConnectionRestored?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -223,7 +268,14 @@
     private bool NoteFailure(Exception ex)
     {
         var maintenance = (ex as ApiException)?.Maintenance;
-        if (maintenance is null && ex is ApiException { IsServerUnavailable: false }) return false;
+        if (maintenance is null && ex is ApiException { IsServerUnavailable: false })
+        {
+            // The server answered, even if with a refusal, so it is reachable.
+            NoteOnline();
+            return false;
+        }
+
+        if (!IsDisconnected) OfflineSince = Clock();
         ConnectionState = maintenance is null ? ServerConnectionState.Unavailable : ServerConnectionState.Maintenance;
         Maintenance = maintenance;
         IsSecureConnectionFailure = (ex as HttpRequestException ?? ex.InnerException as HttpRequestException)?.HttpRequestError == HttpRequestError.SecureConnectionError;
